Aborting a level measurement has no effect today. The abort call answers true, but the measurement still sits through its whole dwell, takes every sample and finishes as if nobody had asked it to stop.

An abort should really end the run. A dwell or a wait between samples should finish right away, and a request made during the opening move should take effect once that move is over. An aborted measurement should report failure to its caller, say on the HUD that it was aborted, and keep no reading. An old abort must not spoil the next run.

AbortMeasureLevel consists of a single return true. It records nothing and signals nothing, so whoever calls it is told the abort worked while MeasureLevel goes on undisturbed. For an operator that is worse than a refusal, because the answer is simply wrong.

The time at stake is in the waits. GetLevelData calls InsertDelay(pause) for the dwell and then InsertDelay(100) before each of its n samples. InsertDelay builds a timer, whose handler sets a private AutoResetEvent, and blocks on that event until the timer fires. Nothing outside the method can reach the event, so no wait can be cut short, and the method returns void, so it could not tell its caller about an interruption either.

Take a dwell of 5 seconds with 50 samples. Under the present lines the waits come to 5000 ms plus 50 times 100 ms, about 10 seconds. An abort 2 seconds in changes nothing: the other 8 seconds pass, GetLevelData returns its average, and MeasureLevel appends it with measurements.Add(reading). With the new lines the dwell wait ends at about 2 seconds, InsertDelay returns false, GetLevelData returns false before any sample is polled, and MeasureLevel returns false with nothing appended.

A plain boolean checked between samples would be the smallest step, but it would leave the dwell uninterruptible, and the dwell is the longest single wait. A ManualResetEvent serves as both the flag and the thing to wait on. InsertDelay then becomes one WaitOne(ms) on that event: a timeout means the delay ran its course, and a signal means a stop was requested. The timer and its handler have no job left, and the System.Timers import goes with them. Keeping the timer and waiting on two handles would also work, but it is more machinery for the same answer.

The event has to be a manual-reset one. The same request is seen twice, first by the wait inside GetLevelData and then by MeasureLevel when it decides how to finish. An auto-reset event would be consumed by the first of these, and MeasureLevel would go on to store a null reading. Staying signalled also covers a request that arrives while no delay is running, since the next InsertDelay then returns false at once.

Staying signalled brings the opposite risk, a stale request. If someone aborts while no measurement is running, the event remains set, and the next run would die in its dwell. MeasureLevel therefore resets it at the start, next to measurements.Clear(). There is a tiny window in which an abort issued just before that reset is lost; I accept it, because such a request cannot be told apart from a leftover one.

The opening move is a different matter. Its wait belongs to the parent, not to InsertDelay, and I have no sure way from here to stop the jog itself. So I check for a request once the jog has succeeded, before sampling begins. The abort is then honoured late rather than never. A jog that fails keeps its present path, which already returns isSuccessfull. Whether an abort should also halt the motion is something to settle in the parent.

After sampling I check the event rather than the value of better. GetLevelData also has a false return for vanished level data, and treating every false as an abort would put the wrong text on the HUD and alter that case for no reason. Checking the event also means that a request arriving just after the last sample still discards the reading, which is what the person aborting expects. Both checks go through one small helper that logs and shows "Level Measurement Aborted". Since MeasureLevel returns at that point, nothing after it runs, so the host should get no measurement notification for an aborted run.

The public surface stays put. The tracker holds this object as a LevelAddInView and only calls SetParent on the concrete type, so no signature it relies on moves, and AbortMeasureLevel still answers true. InsertDelay is private and can safely return a bool. A run that nobody aborts waits the same nominal times and averages the same samples. MeasureLevel blocks its caller, so the abort has to come from another thread; the event is safe to set from there.

Tests should pin down four things. An abort during a long dwell makes MeasureLevel return false well before the dwell is over. An abort partway through sampling returns false and raises no measurement callback. An abort issued before a run starts leaves that run to complete normally. An abort raised while the jog is pending gives false once the jog succeeds, with no dwell message sent. A run without any abort should still return true, as a guard against getting the sense of the new bool backwards.

@@ -4,11 +4,11 @@
  * read. MeasureLevel jogs to a fixed position, waits out a dwell, then averages timed samples for
  * quadrant 1 and notifies the host. Monitoring and compensation return fixed answers, and level
  * changes reach the host through OnLevelConditionsChanged. Parameter sets are built once and
- * updated in place by name. InsertDelay blocks the calling thread for every wait in a measurement.
+ * updated in place by name. InsertDelay blocks the calling thread for every wait in a measurement;
+ * AbortMeasureLevel ends that wait early, and the run then stops without a result.
  */
 using System.Threading;
 using System.Collections.Generic;
-using System.Timers;
 
 using GARSALIA.Core;
 using GARSALIA.Instruments;
@@ -142,13 +142,16 @@
 			parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.driving,
 				"Dwell before quad " + quad.ToString() + ", " + dwellTime.ToString() + " sec");
 
-			InsertDelay(pause);
+			// An abort during the dwell ends the quadrant before any sample is taken.
+			if (!InsertDelay(pause))
+				return false;
 			parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.waitingForController,
 				"Measuring Level, Quadrant " + quad.ToString());
 
 			for (int i = 0; i < n; i++)
 			{
-				InsertDelay(100);
+				if (!InsertDelay(100))
+					return false; // aborted, the samples so far are dropped
 				// Each sample waits 100 ms and then polls; inaccurate samples are counted but
 				// still averaged in.
 				bool good = PollLevel(ref p1, ref p2, ref isAccurate, ref isOutOfRange);
@@ -189,6 +192,8 @@
 		{
 			// Earlier runs are discarded, so measurements holds only this run.
 			measurements.Clear();
+			// An abort left over from before this run must not end it.
+			abortMeasure.Reset();
 
 			NVector tgt1 = new NVector(.179, 0, -45);
 
@@ -219,11 +224,18 @@
 				return isSuccessfull;
 			}
 
+			// An abort requested during the move takes effect here, before the dwell.
+			if (MeasureWasAborted())
+				return false;
+
 			int inaccurateSamples = 0;
 			NVector reading = new NVector();
 			// Only quadrant 1 is sampled here, and its averaged reading is appended to
-			// measurements.
+			// measurements unless the run was aborted.
 			bool better = GetLevelData(1, out reading, out inaccurateSamples);
+			if (MeasureWasAborted())
+				return false;
+
 			measurements.Add(reading);
 
 			NTransform meas = new NTransform();
@@ -236,6 +248,23 @@
 
 		public override bool AbortMeasureLevel()
 		{
+			// Wakes a wait in progress; MeasureLevel then returns false on its own thread.
+			abortMeasure.Set();
+			return true;
+		}
+
+		// set by AbortMeasureLevel; stays set until the next MeasureLevel starts
+		private readonly ManualResetEvent abortMeasure = new ManualResetEvent(false);
+
+		// true if this run was asked to stop, in which case the log and the HUD are told too
+		private bool MeasureWasAborted()
+		{
+			if (!abortMeasure.WaitOne(0))
+				return false;
+
+			var logMsg = "Level Measurement Aborted";
+			logger.Debug(logMsg);
+			parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.waitingForLaserStabilize, logMsg);
 			return true;
 		}
 
@@ -361,20 +390,12 @@
 			_hostLevelEventHandlers?.OnLevelChanged(level);
 		}
 
-		private void InsertDelay(int ms)
-		{
-			// Blocks the caller: the timer's Elapsed handler runs on a thread-pool thread and sets
-			// the event, so WaitOne returns after the first elapse, e.g. about 100 ms for
-			// InsertDelay(100). The timer is disposed only after the wait ends.
-			AutoResetEvent waitEvent = new AutoResetEvent(false);
-			System.Timers.Timer timer = new System.Timers.Timer(ms);
-			timer.Elapsed += (sender, args) =>
-			{
-				waitEvent.Set();
-			};
-			timer.Start();
-			waitEvent.WaitOne();
-			timer.Dispose();
+		private bool InsertDelay(int ms)
+		{
+			// Blocks the caller and returns true once the full time has passed, e.g. about 100 ms
+			// for InsertDelay(100). Returns false as soon as AbortMeasureLevel is called, or at
+			// once if it was called earlier in this run.
+			return !abortMeasure.WaitOne(ms);
 		}
 	}
 }
